When a serializer is configured to accept numbers written as strings, petting settings ignore that: a quoted width such as "0.3" is silently replaced by its default, so a configured touch area is lost. Quoted numbers should be read when the serializer options allow it, whatever the machine's culture. Without that option nothing should change, and unusable strings should still fall back without throwing.

ReadFiniteNumber accepts a field only when its JsonElement has ValueKind Number, yields a float through TryGetSingle and passes IsFinite. A string fails the first of those tests, whatever it contains. The method receives the serializer options but uses them only to find the property, so NumberHandling has no say. The platform's web defaults switch on AllowReadingFromString, and under those options an ordinary float property takes "0.3" while this converter quietly discards it. The result looks like a valid setting, which makes the loss hard to notice.

The comment in Read already gives the telling example: {"WidthMeters":"0.3"} produces width 0.28. I want that outcome to remain when strings are not allowed, and the same input to produce 0.3 ahead of Normalize when they are. Accepting strings unconditionally would be shorter, but it would change results for callers who use strict number handling. Following the option fits a converter that already follows the naming policy, and it keeps the choice with whoever builds the options. Both the header and that example need a qualification, since they would otherwise describe only the strict case.

I put the conversion in a small helper that deals with both token kinds, and leave the IsFinite test in ReadFiniteNumber so it covers both. That matters because float.TryParse recognises "NaN" and turns "1e999" into infinity; each parses successfully and must then be refused, so the field takes its fallback. JSON numbers still go through TryGetSingle as before. For strings I allow a sign, a decimal point and an exponent under the invariant culture, so "0.3" means the same on a machine that uses a decimal comma. "0,3", an empty string and " 0.3" with a leading space all fail to parse and take the fallback.

There is one trap in reading the text. GetString throws InvalidOperationException when a string token cannot be decoded, for instance when it holds the lone surrogate escape "\uD800". Today such a value never reaches a decode in ReadFiniteNumber; it is rejected by kind and falls back. The header promises that Read does not throw on bad shapes, so the helper catches exactly that exception and reports failure. I keep the catch around the string conversion alone, so it cannot hide trouble elsewhere.

Tests should read {"WidthMeters":"0.3"} twice, once with strict handling expecting 0.28 and once with AllowReadingFromString expecting 0.3, provided Normalize leaves that width alone, which still has to be checked. With the option on, "abc", "NaN", "1e999" and the lone surrogate should each give 0.28 without an exception, while a plain 0.3 should read the same under either setting. Running the quoted case under a culture with a decimal comma pins the invariant parsing. CharacterPettingSettings carries this converter through its JsonConverter attribute, so a test can go through the ordinary serializer calls without registering anything.

@@ -2,8 +2,10 @@
  * Reads and writes `CharacterPettingSettings` as a JSON object of four float fields. `Read` never
  * throws on bad shapes: null, arrays and other non-object tokens all give `Default`. Inside an
  * object, each field that is missing, non-numeric or not finite falls back to its own default.
+ * A quoted number counts as numeric only when the serializer's number handling allows it.
  * Both directions call `Normalize` and honour the serializer's naming policy.
  */
+using System.Globalization;
 using System.Text.Json;
 using System.Text.Json.Serialization;
 
@@ -43,7 +45,8 @@
         using var document = JsonDocument.ParseValue(ref reader);
         var root = document.RootElement;
         // Each field is resolved on its own. For example, `{"WidthMeters":"0.3"}` gives X 0, Y
-        // 0.10, width 0.28 (a string, so the fallback is used) and height 0.13.
+        // 0.10, width 0.28 (a string, so the fallback is used unless `NumberHandling` allows
+        // reading numbers from strings) and height 0.13.
         return new CharacterPettingSettings(
             ReadFiniteNumber(root, nameof(CharacterPettingSettings.CenterOffsetXMeters), 0f, options),
             ReadFiniteNumber(root, nameof(CharacterPettingSettings.CenterOffsetYMeters), 0.10f, options),
@@ -76,14 +79,45 @@
         // The `IsFinite` check means any value that does not come out as a finite float takes the
         // fallback instead of reaching `Normalize`.
         if (TryGetProperty(root, propertyName, options, out var element)
-            && element.ValueKind == JsonValueKind.Number
-            && element.TryGetSingle(out var value)
+            && TryReadSingle(element, options, out var value)
             && float.IsFinite(value))
         {
             return value;
         }
 
         return fallback;
+    }
+
+    private static bool TryReadSingle(
+        JsonElement element,
+        JsonSerializerOptions options,
+        out float value)
+    {
+        value = default;
+        if (element.ValueKind == JsonValueKind.Number)
+        {
+            return element.TryGetSingle(out value);
+        }
+
+        if (element.ValueKind != JsonValueKind.String
+            || !options.NumberHandling.HasFlag(JsonNumberHandling.AllowReadingFromString))
+        {
+            return false;
+        }
+
+        try
+        {
+            return float.TryParse(
+                element.GetString(),
+                NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint | NumberStyles.AllowExponent,
+                CultureInfo.InvariantCulture,
+                out value);
+        }
+        catch (InvalidOperationException)
+        {
+            // `GetString` throws on text it cannot decode, such as a lone surrogate escape.
+            return false;
+        }
     }
 
     private static bool TryGetProperty(
